The championship opponents panel can be shown, but nothing ever hides it again. Once a pairing is announced, the names stay on screen for the rest of the race and cover the HUD. Designers should be able to have the panel disappear on its own after a set time. Race code should also be able to hide it on demand. Scenes that keep today's setting should behave as they do now.

Today `ShowOpponents` writes "place. name" into `_localPlayerText` and `_opponentText` and calls `_opponentsPanel.SetActive(true)`. Nothing in the HUD ever sets the panel inactive again. The championship course calls it with the two paired players, and after that the panel stays up until the scene unloads. The only fix today is reaching into the HUD's private panel from outside, which nobody should do.

I want two things. The first is an inspector value, `_opponentsDisplayTime`, for how many seconds the panel stays visible. Zero or less keeps the current behaviour, showing until hidden. The default is 0, so existing scenes and the tests that build a HUD with only `_stopWatch`, `_scoreboard` or `_pauseMenu` set are unaffected. The second is a public `HideOpponents` method for callers that want to dismiss the panel explicitly, for instance when the race ends.

For the timer I could add a countdown field and tick it in `Update`. But `Update` exists to drive the `ICustomUpdate` children, and mixing a panel timer into it muddies that loop. It would also need a field plus changes in two distant spots. MonoBehaviour's `Invoke` and `CancelInvoke` with `nameof(HideOpponents)` do this directly. Both are part of UnityEngine, which the file already uses. `Invoke` runs on scaled time, as `Update` does with `Time.deltaTime`. So if pausing sets the time scale to zero, the panel probably also waits instead of vanishing behind the menu. That still has to be checked against the pause menu.

The edge cases are all about repeated calls. `ShowOpponents` first cancels any pending hide, so re-announcing a pairing restarts the full display time instead of inheriting the old deadline. `HideOpponents` also cancels any pending hide before deactivating the panel, so a manual hide followed by a quick re-show is not cut short by the stale timer. Pending invokes are dropped with the object, so `OnDestroy` needs nothing new. Signatures stay the same. `ShowOpponents(PhotonNetwork.NickName, opponent.NickName, localPlace + 1, pairPlace + 1)` compiles and shows the same text.

Take display time 3. At t=0 the call `ShowOpponents("Ann", "Bo", 1, 2)` shows "1. Ann" and "2. Bo". Today the panel is still active at t=10; with the change it goes inactive at t=3. If the same call is made again at t=2, today nothing changes; with the change the panel stays until t=5, not t=3. With display time 0 the panel is never auto-hidden, exactly as now. Tests should cover that the panel is inactive after the time elapses, stays active with 0, restarts on a second show, and that `HideOpponents` deactivates it immediately and cancels the pending hide.

@@ -24,6 +24,9 @@
     private TMP_Text _localPlayerText;
     [SerializeField]
     private TMP_Text _opponentText;
+    [SerializeField]
+    [Tooltip("Seconds the opponents panel stays visible; 0 or less keeps it shown until HideOpponents is called")]
+    private float _opponentsDisplayTime = 0f;
 
     public static HUD Instance { get; private set; }
 
@@ -116,12 +119,29 @@
 
     /// <summary>
     /// Shows the names of the two players racing against each other, with their places.
+    /// With a positive display time the panel hides itself after that many seconds; showing it
+    /// again restarts the time.
     /// </summary>
     public void ShowOpponents(string localName, string opponentName, int localPlace, int opponentPlace)
     {
+        CancelInvoke(nameof(HideOpponents));
         _localPlayerText.text = $"{localPlace}. {localName}";
         _opponentText.text = $"{opponentPlace}. {opponentName}";
         _opponentsPanel.SetActive(true);
+
+        if (_opponentsDisplayTime > 0f)
+        {
+            Invoke(nameof(HideOpponents), _opponentsDisplayTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the opponents panel and cancels any pending automatic hide.
+    /// </summary>
+    public void HideOpponents()
+    {
+        CancelInvoke(nameof(HideOpponents));
+        _opponentsPanel.SetActive(false);
     }
 
     private void ShowMenu()
